Page thumbnails are always served as a "data:image/jpg" URI, even when the thumbnail file is a PNG, GIF or BMP. Browsers then get a data URI whose declared type does not match its content. The data URI should name the thumbnail's real image type. JPEG and unrecognised files should keep today's output.

When PageBase64 is first read, it finds the thumbnail file, beside the current external object or in the temppages folder. It decodes the file with System.Drawing.Image.FromStream only to take ImageWidth and ImageHeight. It then rewinds the stream, reads the raw bytes and always formats them as "data:image/jpg;base64,{0}". The MIME type is hard-coded, so it is correct only when the file really is a JPEG. Thumbnails in other formats get a label that contradicts their bytes.

The image is already decoded at this point, so its RawFormat is available for free. That reflects the actual content, not a file name. I prefer it to checking the extension of Page.Thumbnail, because an extension can be wrong or missing and the decoder has already looked at the header. I capture the MIME type inside the existing using block, next to the width and height. A small private static helper maps the ImageFormat to a string, comparing against ImageFormat.Png, Gif and Bmp. ImageFormat.Equals compares the format GUIDs, so these comparisons work on a decoded image's RawFormat. I fully qualify System.Drawing.Imaging, as the file already does for System.Drawing.Image, so no import is needed.

JPEG, and any format the helper does not know, falls back to the literal "image/jpg". Existing JPEG thumbnails therefore produce exactly the same string as today. Consumers that compare or strip that prefix keep working. The cache, the fallback path and the exception when the file is missing stay as they are. The comment above the decode now says the image is read for its size and format. A test should pin down that a JPEG thumbnail still yields a "data:image/jpg;base64," prefix and that a PNG thumbnail yields "data:image/png;base64,".

For example, a PNG thumbnail currently yields "data:image/jpg;base64,iVBORw0KGgo…". With the new lines it yields "data:image/png;base64,iVBORw0KGgo…". A JPEG thumbnail yields "data:image/jpg;base64,/9j/…" both before and after.

@@ -80,12 +80,14 @@
                     }
                     using (var fs = File.OpenRead(thumbPath))
                     {
-                        // The image is decoded only to read its size. ImageWidth and ImageHeight
-                        // stay 0 until PageBase64 is first read.
+                        // The image is decoded only to read its size and format. ImageWidth and
+                        // ImageHeight stay 0 until PageBase64 is first read.
+                        string mimeType;
                         using (var img = System.Drawing.Image.FromStream(fs, false, false))
                         {
                             ImageWidth = img.Width;
                             ImageHeight = img.Height;
+                            mimeType = GetThumbnailMimeType(img.RawFormat);
                         }
                         // Image.FromStream moved the stream position, so rewind before reading the
                         // raw bytes.
@@ -93,7 +95,7 @@
                         var bytes = new byte[fs.Length];
                         fs.Read(bytes, 0, bytes.Length);
                         fs.Close();
-                        pageBase64 = string.Format("data:image/jpg;base64,{0}", Convert.ToBase64String(bytes));
+                        pageBase64 = string.Format("data:{0};base64,{1}", mimeType, Convert.ToBase64String(bytes));
                     }
                 }
                 return pageBase64;
@@ -111,6 +113,27 @@
 
         void SplitDocument(bool clearFields)
         {
+        }
+
+        /// <summary>
+        /// Maps the decoded thumbnail format to the MIME type of the data URI. JPEG and unknown
+        /// formats keep image/jpg.
+        /// </summary>
+        private static string GetThumbnailMimeType(System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+            {
+                return "image/png";
+            }
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+            {
+                return "image/gif";
+            }
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+            {
+                return "image/bmp";
+            }
+            return "image/jpg";
         }
 
         private void ClearAlternativeZones(WorkflowDocument doc, int mediaIndex)
